The author, executor and permission values on PrjExec arrive as untyped data. A plain truth test on one fails at run time when the value is missing, a number or text. Callers need a safe way to ask about any one of these values and get yes, no or unknown. Booleans, the whole numbers 0 and 1 from JSON, and true/false text should count as answers; everything else is unknown. Asking about an undefined value should be refused. The existing properties and their JSON must stay as they are.

The Is* and Can* members of PrjExec are declared dynamic, and the comment above IsAuthor already admits the consequence: a truth test on one is bound at run time and works only if the stored value really is a bool. The class accepts whatever JSON value arrives and leaves each caller to find out what it got. For columns that are merely displayed this is tolerable, but for values that decide whether someone may manage or sign something it is awkward, because the compiler says nothing and the failure comes at the point of use.

Take IsExec holding null, which is what it holds when the field is absent from the response. Today, if (exec.IsExec) compiles and then throws a RuntimeBinderException, since null does not convert to bool. The same happens when the JSON carries 1, because Newtonsoft.Json stores an integer in such a member as a long, and a long has no implicit conversion to bool. With the new ReadAccess method, asking for AccessFlag.IsExec gives null in the first case and true in the second, and neither throws. A JSON true gives true both ways.

The obvious alternative is to retype the properties as bool?. I don't want that: the class implements IIPrjExec, which probably declares the same members as dynamic, and code that assigns or reads the raw values would see different behaviour. It would also make deserialization itself fail on a value that cannot be converted, where today it is simply kept. Typed twin properties are no better, since they would join the JSON output unless each one were excluded. A method leaves the stored values and the serialized form alone.

I return bool? instead of bool because absent and refused are different facts. A GraphQL query that never asked for CanManageSign leaves it null, and reporting that as false would hide a mistake in the query behind what looks like a denial. A caller that wants to treat unknown as no can compare the result with true, and that choice is then readable at the call site.

The accepted values are deliberately few. A bool is taken as it is, the long values 0 and 1 map to false and true, and text goes through bool.TryParse, so "True" is true while "1" as text stays unknown. A number such as 2 is unknown as well; I would sooner decline than assume that any nonzero number means permission. One limit is worth knowing: an int 1 assigned by hand in code is not a long, so it also reads as unknown. That fits the purpose, which is reading what came from JSON.

The flag is chosen through a nested enum whose names repeat the property names, so there is nothing new to learn and a misspelling fails to compile. A value cast from an undefined number throws ArgumentOutOfRangeException, because that is a programming error and not missing data; this needs the System namespace imported. The method lives on the class only, so I leave the interface alone. IIPrjFolderItem exposes its PrjExec as IIPrjExec, so code coming from there has to cast to PrjExec first. The opening comment says the class has no logic of its own, which stops being true, so it has to be reworded, and the comment on the flags should point to the new method.

A test should pin down each of the nine flags by setting only that property to true and checking that the matching name reads true while the others read null, which catches a crossed mapping. Beyond that it should cover false, 0L, 1L, 2L, "true", "1" and null on one flag, and an undefined enum value. Serializing an instance before and after a call to ReadAccess should give the same JSON.

@@ -1,5 +1,6 @@
 /*
- * A data holder for a PrjExec GraphQL object, with no logic of its own. It holds scalar columns,
+ * A data holder for a PrjExec GraphQL object. Its only logic is ReadAccess, which reads an access
+ * flag as a nullable bool. The class holds scalar columns,
  * permission-named values, insert and update stamps, and links to related objects. Scalars typed
  * dynamic keep whatever JSON value arrives. Interface-typed links go through
  * GraphQlInterfaceJsonConverter because Newtonsoft.Json cannot construct an interface on its own.
@@ -7,6 +8,7 @@
  * field is absent.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -23,6 +25,7 @@
         /// <summary>
         /// The Is* and Can* members are dynamic, not bool, so no type is enforced here. A truth
         /// test on one is bound at run time and works only if the stored value really is a bool.
+        /// Use ReadAccess to get a typed answer whatever value arrived.
         /// </summary>
         public dynamic? IsAuthor { get; set; }
         public dynamic? IsExec { get; set; }
@@ -56,5 +59,51 @@
         public virtual ICollection<IIPrjFolderItem>? PrjFolderItems { get; set; }
         public PrjFolderItemPagedConnection? PrjFolderItemsPg { get; set; }
         public PrjFolderItemCursoredConnection? PrjFolderItemsCr { get; set; }
+
+        /// <summary>
+        /// Names the Is* and Can* members that ReadAccess can read.
+        /// </summary>
+        public enum AccessFlag
+        {
+            IsAuthor,
+            IsExec,
+            CanManageExec,
+            CanWorkWithPrj,
+            CanWorkWithFiles,
+            CanManageApproval,
+            CanManageEndorse,
+            CanManageSign,
+            CanManageProcess
+        }
+
+        /// <summary>
+        /// Reads one access flag. The result is null if the field is absent or its value is not a
+        /// bool, a JSON integer 0 or 1, or the text true or false.
+        /// </summary>
+        public bool? ReadAccess(AccessFlag flag)
+        {
+            object? value = flag switch
+            {
+                AccessFlag.IsAuthor => IsAuthor,
+                AccessFlag.IsExec => IsExec,
+                AccessFlag.CanManageExec => CanManageExec,
+                AccessFlag.CanWorkWithPrj => CanWorkWithPrj,
+                AccessFlag.CanWorkWithFiles => CanWorkWithFiles,
+                AccessFlag.CanManageApproval => CanManageApproval,
+                AccessFlag.CanManageEndorse => CanManageEndorse,
+                AccessFlag.CanManageSign => CanManageSign,
+                AccessFlag.CanManageProcess => CanManageProcess,
+                _ => throw new ArgumentOutOfRangeException(nameof(flag))
+            };
+            // Newtonsoft.Json stores a JSON integer in a dynamic member as a long.
+            return value switch
+            {
+                bool known => known,
+                0L => false,
+                1L => true,
+                string text when bool.TryParse(text, out var parsed) => parsed,
+                _ => (bool?)null
+            };
+        }
     }
 }
